Weight spells out its units by hand in several places. Display has a separate branch per unit that does the same rounding and appends the same symbol, and parsing has its own list of accepted words buried in a branch, plus two identical exits for blank and unmatched text. Adding a unit or a spelling means editing control flow in several spots, and missing one is easy. Simplify this so each fact about a unit is stated once. Every text that parses or displays today must give exactly the same result afterwards.

The display code picks up the symbol for the current Units and then switches on Units again. The Kilograms branch returns Math.Round(ConvertTo(BRADELIA_WeightUnits.Kilograms)) + symbol, and the PoundsMass branch returns the same expression with its own name in the argument. Since each branch runs only when Units equals the constant it passes, both are really ConvertTo(Units). The switch therefore decides just one thing: whether the unit can be shown at all, because None and anything else return an empty string.

The parsing side has a similar shape. A word after the number goes through a switch where "kg" sets Kilograms, four spellings starting with "lb" set PoundsMass, and the default sets Kilograms again. That is a lookup table written as control flow, with the assignment to Units repeated three times. Above it, blank text and text the pattern rejects each have their own block, and both blocks do the same two things: put DefaultValue into _value and return.

None of this is wrong today. The cost comes with the next unit or spelling. Someone who gives Symbols a new entry but forgets the display switch gets an empty string for a unit that has a perfectly good symbol, and nothing points to the omission. I want the facts in tables and the methods reduced to the rule they apply.

For display, Symbols already holds " kg" and " lbm", precisely the two units the switch handles. So I let an entry there decide whether a unit is shown: no entry means an empty string, otherwise the rounded ConvertTo(Units) followed by getSymbol(Units). I keep calling getSymbol for the text instead of reading the dictionary directly, because it is what supplies the symbol now and I have no reason to bypass it. Symbols gains a summary saying that it now carries this second meaning, since that would otherwise be a surprise.

One small shift is that getSymbol is no longer called for a unit without an entry. The present code asks for the symbol first and then discards it for None. The lookup is probably free of side effects, so skipping it should not be observable, but it is worth a glance at the base class. Symbols is also a public dictionary whose contents could be altered at run time, and such a change would now affect which units display. I think that is the more sensible outcome, and probably nobody does it.

For parsing I use a private static dictionary from word to unit, _unitWords, placed beside the pattern that extracts the word. The alternative is to derive the words from Symbols by trimming them, but that gives only "kg" and "lbm" and loses "lbs", "lbf" and "lb". Symbols describes output, while the accepted words describe input, and input is deliberately more generous. Keeping two tables is not duplication here, because they answer different questions.

The default string comparer of a Dictionary is ordinal, the same comparison a C# switch on strings makes, so case still matters. "KG" is not found and falls back to kilograms, just as the default branch does now. I keep that fallback explicit at the point of lookup instead of hiding it in the table, because it is a rule about unknown words and not a word in itself. Making the table case-insensitive would be tempting, but then "LB" would turn from kilograms into pounds, which is a change of results and does not belong here.

The two early exits need more care than they seem to. The pattern allows both groups to be empty, so a string of spaces matches it successfully. If I simply dropped the blank check, such text would pass the success test, skip the unit step, fail the number parse and leave _value as it was. On an object that already holds a weight, clearing the text would then no longer clear the weight. Null is a separate trap, because Regex.Match throws on it.

So blank text has to stay a failure of its own. I choose the match with a conditional: Match.Empty when IsNullOrWhiteSpace is true, the real match otherwise. Match.Empty reports Success as false, which sends blank, null and unmatched text through the single remaining block that stores DefaultValue and returns. The regex is still never run on null or blank input.

Take "10 lbs". Under the present lines the units group is "lbs", the switch sets PoundsMass, and then Value receives 10. Under the new lines the table gives PoundsMass for "lbs" and Value receives 10 in the same order, so the display is " lbm" after the rounded number both times. With "7 stone", the default branch picks Kilograms today, and the failed lookup picks Kilograms afterwards. For "   ", both versions store DefaultValue and go no further.

The order of units before number must hold, because Value writes in whatever Units is at that moment. The comment there says the step must follow the unit switch, which stops being true in wording, so it has to speak of the lookup instead. The opening description of the file should also mention that the word is looked up. The rounding comment moves along with the single return, since halves still go to even and the current culture still formats the number.

Callers see nothing new. One builds a Weight straight from a string and another sets Units after construction from a number, and both go through the same members with the same signatures. Tests should pin each of the five accepted words, "KG" and an unknown word giving kilograms, a bare number leaving the default units alone, and null, blank and unmatched text resetting a weight that already has a value. On the display side, 2.5 kg should still show as "2 kg", pounds should end in " lbm", and a weight holding a value with Units set to None should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a mass kept internally in kilograms and shown in kilograms or pounds mass, converted by a
  * factor table where one kilogram is 2.20462 pounds. Text is split by one anchored pattern into a
- * number and an optional word. When the word is present it sets the units first, so the number
+ * number and an optional word. When the word is present it is looked up in one table of accepted
+ * words and sets the units first, so the number
  * that follows is stored through Value in those units. Display rounds the shown-unit value to a
  * whole number and appends the unit's symbol.
  */
@@ -66,6 +67,10 @@
 															, { BRADELIA_WeightUnits.PoundsMass, 2.20462 }
 															};
 
+		/// <summary>
+		/// The text appended to a displayed number. Only units with an entry here can be displayed;
+		/// any other unit displays as an empty string.
+		/// </summary>
 		[XmlIgnore]
 		public override Dictionary<Enum, string> Symbols { get; } = new Dictionary<Enum, string>()
 															{
@@ -85,23 +90,15 @@
 				return DefaultDisplayValue;
 			}
 
-			string symbol = getSymbol(Units);
-
-			switch (Units) 
+			// None, like any unit without a symbol, has nothing to show.
+			if (!Symbols.ContainsKey(Units))
 			{
-				case BRADELIA_WeightUnits.Kilograms:
-						// Math.Round with no mode rounds halves to even, so 2.5 kg shows as "2 kg"
-						// and 3.5 kg as "4 kg". The rounded double is turned into text with the
-						// current culture.
-						return Math.Round(ConvertTo(BRADELIA_WeightUnits.Kilograms)) + symbol;
-							  
-				case BRADELIA_WeightUnits.PoundsMass:
-						return Math.Round(ConvertTo(BRADELIA_WeightUnits.PoundsMass)) + symbol;
-							  
-				case BRADELIA_WeightUnits.None:
-				default:
-						return "";
-			}
+				return "";
+			}
+
+			// Math.Round with no mode rounds halves to even, so 2.5 kg shows as "2 kg" and 3.5 kg
+			// as "4 kg". The rounded double is turned into text with the current culture.
+			return Math.Round(ConvertTo(Units)) + getSymbol(Units);
 		}
 
 		/// <summary>
@@ -110,13 +107,9 @@
 		/// <param name="displayValue"> The string to parse.</param>
 		public override void setByDisplayValue(string displayValue)
 		{ 
-			if (string.IsNullOrWhiteSpace(displayValue)) 
-			{
-				_value = DefaultValue;
-				return;
-			}
-
-			Match m = _regex.Match(displayValue);
+			// The pattern accepts blank text with both groups empty, so blank text is made a failed
+			// match here and resets the value like any other text that does not parse.
+			Match m = string.IsNullOrWhiteSpace(displayValue) ? Match.Empty : _regex.Match(displayValue);
 
 			if (!m.Success)
 			{
@@ -128,29 +121,13 @@
 			// "KG" or any unknown word falls to kilograms, and "lbf" is read as pounds mass.
 			if (m.Groups[_patternUnits].Success && m.Groups[_patternUnits].Length > 0) 
 			{	//Determine units...
-
-
-				switch (m.Groups[_patternUnits].Value) 
-				{
-					case "kg":
-							Units = BRADELIA_WeightUnits.Kilograms;
-							break;
-
-					case "lbm":
-					case "lbs":
-					case "lbf":
-					case "lb":
-							Units = BRADELIA_WeightUnits.PoundsMass;
-							break;
-
-					default:
-							Units = BRADELIA_WeightUnits.Kilograms;
-							break;				
-				}
+				Units = _unitWords.TryGetValue(m.Groups[_patternUnits].Value, out BRADELIA_WeightUnits units)
+							? units
+							: BRADELIA_WeightUnits.Kilograms;
 			}
 
 			// Value writes through the indexer in the Units just set, so this step must follow the
-			// unit switch. double.TryParse here uses the current culture. Text such as "kg" has an
+			// unit lookup. double.TryParse here uses the current culture. Text such as "kg" has an
 			// empty value group and sets no number.
 			if (m.Groups[_patternValue].Success && double.TryParse(m.Groups[_patternValue].Value, out double outValue)) 
 			{	//Determine value...
@@ -172,6 +149,19 @@
 		private static string _pattern = @"^\s*(?<" + _patternValue + @">[\-\.0-9]*?)\s*(?<" + _patternUnits + @">[a-zA-Z]*?)\s*$";
 		private static Regex _regex = new Regex(_pattern);
 
+		/// <summary>
+		/// The words accepted after a number and the unit each one selects. Case matters, and a word
+		/// missing from this table is read as kilograms.
+		/// </summary>
+		private static readonly Dictionary<string, BRADELIA_WeightUnits> _unitWords = new Dictionary<string, BRADELIA_WeightUnits>()
+															{
+															  { "kg",  BRADELIA_WeightUnits.Kilograms }
+															, { "lbm", BRADELIA_WeightUnits.PoundsMass }
+															, { "lbs", BRADELIA_WeightUnits.PoundsMass }
+															, { "lbf", BRADELIA_WeightUnits.PoundsMass }
+															, { "lb",  BRADELIA_WeightUnits.PoundsMass }
+															};
+
 		#endregion
 
 		#region --- Implicit Conversions from/to sub-class ---
